When the cloud client rejects an accounting-period upload, the failure is only written to the log. The publish call then completes exactly as it does after a success, so a host application cannot warn the user, mark the period as unsent or schedule another attempt.

Let host code be told when a period publish fails, for single and batch publishes alike, including which files were involved and the error the client raised. Hosts that do not ask for this must notice no difference: the failure is still logged and still not thrown to the caller.

All three publish overrides end the same way. The client call sits in a try block, a CloudConnectorAzureApiException is caught, Logger.Error writes "Publish period failed" with the exception, and the method returns. The header comment says outright that the caller cannot tell a failed publish from a successful one. For someone reading logs that is tolerable. For a host that has to react while it is running, the information is lost in the catch block.

The cause is that the catch block has one outlet, the logger. PublishDataAsync and PublishMultiDataAsync return a plain Task and PublishMultiDataSync returns void, so there is no result in which a failure could travel. All three are protected overrides, so their signatures are fixed by the base class, and I cannot turn them into methods returning a success flag from this class alone.

Rethrowing is the obvious alternative, and I reject it. The present contract is that this one exception type is swallowed, and whatever calls these overrides probably relies on that, for instance to carry on with other work after a failed upload. Letting the exception out would alter the behaviour of every existing host, including those that are content with the log entry.

A property holding the last error would be compatible, but it is awkward. It needs a rule for when it is reset, it can be overwritten by a second publish before anyone reads it, and the host has to know when to look. An event has none of those problems. It fires at the moment of failure, carries its own data, and costs nothing when nobody subscribes. So I add a public event, PeriodPublishFailed, on the accounting application itself.

The event arguments carry two things: the file names passed to the failed call and the exception the client raised. With those a host can tell the user which upload went wrong and why. I leave the payload bytes out, since holding on to them from a handler could keep large buffers alive, and the file name should be enough for a host to find the data again. The sender is the application instance, so a host that watches several applications with one handler can still tell them apart.

A batch call needs a decision about granularity. PublishAllPeriods and PublishAllPeriodsSync take whole arrays, and when one throws, the catch block has a single exception and no index. I therefore raise the event once per failed call with every name in the batch, not once per file, because separate events would suggest a per-file verdict that nobody has. Some of those files may have reached the cloud before the error, and the documentation on FileNames says so, so that a host does not take the list as proof that nothing arrived.

Take a single publish of "period-01.json" that the client rejects with a CloudConnectorAzureApiException. Under the present lines the error is logged, the task completes normally, and the host has nothing to act on. Under the new lines the error is logged with the same text, then a subscribed handler receives FileNames with the one entry "period-01.json" and that same exception object, and the task still completes normally. If nobody is subscribed, the null-conditional call does nothing and the outcome is what it is today.

Now take a batch of "a.json", "b.json" and "c.json" that fails. Today it leaves one log entry. With the event in place it leaves that log entry and one notification whose FileNames has a count of three, in the order the caller passed them. The array is handed over as a read-only list without being copied, because the handler runs before the publish method returns and a copy would gain very little.

Logging stays ahead of the notification on purpose. Handlers run synchronously inside the catch block, so one that throws sends its own exception out of the publish method. I do not want to hide a bug in host code behind another silent catch, but the original failure should already be in the log when that happens. The event's documentation states both that handlers run on the publishing thread and that their exceptions reach the caller of the publish. Only a host that subscribes can meet this.

The event is only as complete as the catch blocks. Exceptions of other types still pass through them untouched and raise no notification, which is reasonable because those already reach the caller. One point still has to be checked: PublishAllPeriods has a counterpart described as blocking, so it may hand some work off and return early. A failure that surfaces after it has returned would reach neither the logger nor the event here, and curing that would belong in the client.

Existing users of the class are unaffected. The factory constructs it and a factory test asserts that exact type for an import application, and neither the type nor its constructor changes. The factory's declared return type is probably a more general one, in which case a host has to cast to the accounting application before subscribing. That seems acceptable for a notification specific to periods. The header comment becomes false as written, so it has to mention the event and keep the warning that the call itself still looks successful.

Tests should pin down each of the three paths with a client that raises CloudConnectorAzureApiException: exactly one notification, the right names in order, the same exception instance, and no exception escaping from the publish. A successful publish should raise nothing, and a failing one without subscribers should complete quietly. A client raising some other exception type should produce no notification and still let that exception out. Whether the client can be replaced by a fake directly has to be checked; if it cannot, the protected raising method can at least be exercised through a small subclass.

@@ -3,8 +3,10 @@
  * An incoming batch is matched to a target period by treating the context as an
  * IAccountingPeriodReference and searching it with the batch type and date range. The three
  * publish overrides each build the same channel from the application, organization and company ids
- * and hand the data to the client. A CloudConnectorAzureApiException from the client is logged and
- * not rethrown, so the caller cannot tell a failed publish from a successful one.
+ * and hand the data to the client. A CloudConnectorAzureApiException from the client is logged,
+ * announced through the PeriodPublishFailed event and not rethrown. The publish call itself
+ * therefore ends the same way after a failure as after a success; a host that needs to know the
+ * difference has to subscribe to the event.
  */
 using CalneLia.CloudConnector.Exceptions;
 using CalneLia.CloudConnector.Model;
@@ -13,10 +15,40 @@
 using CalneLia.Core.CloudConnector;
 using CalneLia.Core.Model.Accounting;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalneLia.CloudConnector.Applications
 {
+	/// <summary>
+	/// Describes a period publish that failed in the cloud client.
+	/// </summary>
+	public class PeriodPublishFailedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="fileNames"></param>
+		/// <param name="exception"></param>
+		public PeriodPublishFailedEventArgs(IReadOnlyList<string> fileNames, Exception exception)
+		{
+			FileNames = fileNames;
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// The names of all files handed to the failed call, in the order they were passed. The
+		/// client reports one error for a whole batch, so some of these files may have been
+		/// published before the error occurred.
+		/// </summary>
+		public IReadOnlyList<string> FileNames { get; }
+
+		/// <summary>
+		/// The exception raised by the client.
+		/// </summary>
+		public Exception Exception { get; }
+	}
+
 	public class AccountingConnectorApplication : CloudConnectorImportApplication
 	{
 		#region Constructors
@@ -33,6 +65,24 @@
 		{
 		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Raised once for each publish call, single or batch, that fails with a
+		/// CloudConnectorAzureApiException. The failure has already been logged at that point.
+		/// Handlers run synchronously on the publishing thread, and an exception thrown by a
+		/// handler reaches the caller of the publish.
+		/// </summary>
+		public event EventHandler<PeriodPublishFailedEventArgs> PeriodPublishFailed;
+
+		/// <summary>
+		/// Raises the PeriodPublishFailed event.
+		/// </summary>
+		/// <param name="fileNames"></param>
+		/// <param name="exception"></param>
+		protected virtual void OnPeriodPublishFailed(IReadOnlyList<string> fileNames, Exception exception)
+		{
+			PeriodPublishFailed?.Invoke(this, new PeriodPublishFailedEventArgs(fileNames, exception));
+		}
 
 		protected override FindContextResult GetContext(IContext context, BatchMetadata batchMetaData)
 		{
@@ -67,6 +117,7 @@
             catch (CloudConnectorAzureApiException e)
             {
                 Logger.Error("Publish period failed", e);
+                OnPeriodPublishFailed(new[] { fileName }, e);
             }
         }
 
@@ -88,7 +139,9 @@
             }
             catch (CloudConnectorAzureApiException e)
             {
+                // The exception does not say which payload failed, so the whole batch is reported.
                 Logger.Error("Publish period failed", e);
+                OnPeriodPublishFailed(fileNames, e);
             }
         }
 
@@ -111,6 +164,7 @@
             catch (CloudConnectorAzureApiException e)
             {
                 Logger.Error("Publish period failed", e);
+                OnPeriodPublishFailed(fileNames, e);
             }
         }
     }
